Garage can hand back a component by its type, but it drops everything it learned while looking: which area of development holds the component, which skill that area belongs to, and whether the component is that area's special one. The full component list loses the same information. Callers who need it have to repeat the walk and remember the special-component rule themselves. Let the garage answer these questions directly, for a single component type and, by skill, for all components. The answers must agree with the existing lookup, whose results, like those of the full list, must not change.

The lookup by component type goes through the areas one after another. In each it compares the special component's type first, then asks HasComponent, and it returns the component from the first area that matches. At that moment it knows the area, the skill type the area is keyed by, and which of the two checks succeeded. It returns only the component, so the other three facts are gone as soon as the method ends.

The full listing has the same gap. GetComponents visits every entry of _aods and pours each area's components into one flat list. The skill key is in hand on every pass and never reaches the result, so a caller who wants to show components under their skill has to start again from the areas.

Repeating the walk outside is easy to get wrong. The comment in the lookup says that HasComponent and the area's own GetComponent see only regular components. Code that looks for an owner by calling HasComponent on each area therefore misses every special component without any error. That rule belongs in one place inside the garage.

So I want one walk that records what it found, with every question answered from that record. The existing loop becomes a private method, FindPlacement, and its two return statements build a small private object holding the component, the area, the area's key and a flag for special. GetComponent then takes the component out of that object, or returns null when there is none. Since all the answers come from the same search, they cannot disagree about which area wins.

The alternative would be to leave GetComponent alone and write a second loop that returns the area. That is shorter today, but it leaves two copies of the special-first rule to keep in step. Another option is a lookup table from component type to area, built when the garage is loaded. I avoid that because an area may well change its components during its life, which I would have to check, and a table would then go stale. The walk asks the areas afresh each time.

Take a garage whose Power area has a component type as its special component. Today GetComponent with that type returns the special component and nothing else. Afterwards it returns the same component, GetAODOfComponent returns the Power area, GetSkillTypeOfComponent returns SkillType.Power, and IsSpecialComponent returns true. If the type is instead a regular component of the Efficiency area, and no earlier area holds it, the same calls give the Efficiency area, SkillType.Efficiency and false.

Not finding anything needs a decision for each question. GetComponent gives null, and GetAODOfComponent can follow it, since an area reference can be null as well. A skill type is most likely an enum with no spare value for absent, and returning its default would name a real skill by accident. GetSkillTypeOfComponent therefore throws a GarageException that names the component type, the same kind of exception GetAOD throws for a missing area. IsSpecialComponent returns false, because a component the garage does not hold is not special in it.

If two areas hold the same type, the first in dictionary enumeration order still wins, as it does now. That has a consequence worth knowing: when the first area has the type as a regular component and a later one has it as its special component, IsSpecialComponent says false. That is the right answer here, because it describes the component GetComponent returns and not some other one further along.

For the whole garage I add GetComponentsBySkill, which gives one list per area under the area's skill type. Each list includes the special component, because the call to the area's GetComponents keeps its default argument. An area without any components would still appear, with an empty list. I move the inner copying loop into a private helper, CopyComponents, and let the flat GetComponents use it too, so both listings draw on the same rule about special components.

The flat list keeps its contents and its order: areas in the order of _aods, and inside each area the order the area gives. For a garage where Power yields two components and Chassis yields one, GetComponents returns three entries before and after. The grouped result holds two under SkillType.Power and one under SkillType.Chassis. The lists are fresh copies, so adding to them does not touch an area, though the component objects themselves are shared.

The cost is small. Each lookup by type allocates one short-lived object when it finds something, and the flat listing makes one temporary list per area. The walk also fetches the regular component when only the skill type or the special flag is wanted. I accept that in exchange for a single search, since a garage has only a handful of areas, probably one per skill.

Other code calls team.Garage.GetComponent and team.Garage.GetAOD, and those signatures stay as they are. That property is probably typed as the IGarage interface, which I leave alone, so the new questions can be asked only where the concrete Garage is in hand. Putting them on the interface would oblige any other implementation to supply them, so that is better decided separately once somebody needs it there. The comment on GetAOD should also say that the new area lookup returns null, because two methods that both return an area now treat absence differently.

Tests should pin the agreement between the answers: for a special type, a regular type and an absent type, GetComponent, the area, the skill type and the special flag all have to tell one story, with the exception checked in the absent case. A garage with the same type in two areas should confirm that the first one supplies every answer. One more test should flatten the grouped listing in its enumeration order and compare it with GetComponents, including that each area's special component is present.

@@ -1,7 +1,8 @@
 /*
  * Holds a garage identified by id as a set of areas of development, one per skill type. It is
  * rebuilt from, and written back to, JSON in which each area is a nested serialized string.
- * Component lookups walk every area, checking its special component before its regular ones.
+ * Component lookups walk every area, checking its special component before its regular ones, and
+ * can also tell which area holds a component and whether it is that area's special one.
  */
 using System;
 using IxvoZo.Serialize;
@@ -16,6 +17,23 @@
         private string _id;
 
         protected Dictionary<SkillType, IAreaOfDevelopment> _aods;
+
+        // What a component lookup found: the component and where in the garage it sits.
+        private class ComponentPlacement
+        {
+            public readonly SkillType AreaType;
+            public readonly IAreaOfDevelopment Area;
+            public readonly IGarageComponent Component;
+            public readonly bool IsSpecial;
+
+            public ComponentPlacement(SkillType areaType, IAreaOfDevelopment area, IGarageComponent component, bool isSpecial)
+            {
+                AreaType = areaType;
+                Area = area;
+                Component = component;
+                IsSpecial = isSpecial;
+            }
+        }
 
         public Garage(string serializedData)
         {
@@ -44,11 +62,42 @@
                 return aod;
             }
 
-            // Unlike GetComponent below, a missing area throws instead of returning null.
+            // Unlike GetComponent and GetAODOfComponent below, a missing area throws instead of
+            // returning null.
             throw new GarageException("No Area of Development named " + type + " found.");
         }
 
         public IGarageComponent GetComponent(ComponentType type)
+        {
+            ComponentPlacement placement = FindPlacement(type);
+            return placement == null ? null : placement.Component;
+        }
+
+        public IAreaOfDevelopment GetAODOfComponent(ComponentType type)
+        {
+            ComponentPlacement placement = FindPlacement(type);
+            return placement == null ? null : placement.Area;
+        }
+
+        public SkillType GetSkillTypeOfComponent(ComponentType type)
+        {
+            ComponentPlacement placement = FindPlacement(type);
+            if (placement == null)
+            {
+                // No skill type can stand for "not found", so this throws as GetAOD does.
+                throw new GarageException("No component named " + type + " found.");
+            }
+
+            return placement.AreaType;
+        }
+
+        public bool IsSpecialComponent(ComponentType type)
+        {
+            ComponentPlacement placement = FindPlacement(type);
+            return placement != null && placement.IsSpecial;
+        }
+
+        private ComponentPlacement FindPlacement(ComponentType type)
         {
             // Stops at the first area that holds the type, in dictionary enumeration order. The
             // special component is checked first because HasComponent and the area's GetComponent
@@ -57,12 +106,12 @@
             {
                 if (pair.Value.GetSpecialComponent().Type == type)
                 {
-                    return pair.Value.GetSpecialComponent();
+                    return new ComponentPlacement(pair.Key, pair.Value, pair.Value.GetSpecialComponent(), true);
                 }
 
                 if (pair.Value.HasComponent(type))
                 {
-                    return pair.Value.GetComponent(type);
+                    return new ComponentPlacement(pair.Key, pair.Value, pair.Value.GetComponent(type), false);
                 }
             }
 
@@ -80,18 +129,38 @@
             return aods;
         }
 
+        public IDictionary<SkillType, IList<IGarageComponent>> GetComponentsBySkill()
+        {
+            Dictionary<SkillType, IList<IGarageComponent>> components = new Dictionary<SkillType, IList<IGarageComponent>>();
+            foreach (KeyValuePair<SkillType, IAreaOfDevelopment> pair in _aods)
+            {
+                components.Add(pair.Key, CopyComponents(pair.Value));
+            }
+
+            return components;
+        }
+
+        private static List<IGarageComponent> CopyComponents(IAreaOfDevelopment aod)
+        {
+            List<IGarageComponent> components = new List<IGarageComponent>();
+            // GetComponents with its default argument includes the area's special component.
+            foreach (IGarageComponent comp in aod.GetComponents())
+            {
+                components.Add(comp);
+            }
+
+            return components;
+        }
+
         public IList<IGarageComponent> GetComponents()
         {
             List<IGarageComponent> components = new List<IGarageComponent>();
             
             foreach (KeyValuePair<SkillType, IAreaOfDevelopment> pair in _aods)
             {
-                // GetComponents with its default argument includes each area's special component,
-                // so the result covers every component of the garage.
-                foreach(IGarageComponent comp in pair.Value.GetComponents())
-                {
-                    components.Add(comp);
-                }
+                // Each copy includes the area's special component, so the result covers every
+                // component of the garage.
+                components.AddRange(CopyComponents(pair.Value));
             }
 
             return components;
